Setting up the second JJ puzzle floor repeats the same long event expressions for every starting item and every imp. One local variable is reassigned for four unrelated items, and each half-hidden imp has its coordinates written twice, so moving one means keeping two lines in step. Make the starting items and the imp placement short to read and hard to get wrong, with each position stated once. The floor must play exactly as it does now: same items, enemies, levels, cells, concealment and order.

The end of Build hands the player four things: a RevealGlyph, a MightGlyph, a SwapGlyph and a ManaPotionItem. Each takes two lines, one assigning to the shared _item local and one queuing an InventoryAddItemEvent that is identical all four times. The only information in those eight lines is the four types and their order. The reused variable also invites a slip: if someone adds an item and forgets the second line, the object is created and silently never given.

FinalisePickups has the same trouble with PuzzleImpJJ. The level 1 spawn expression is written out three times: in the column loop, for the cell (7, 4) and for the cell (3, 2). In the first two cases a PartiallyConcealGrid call follows and has to name the same cell again. Nothing ties the two positions together, so moving the imp at (7, 4) and missing the next line would conceal an empty cell and leave the imp in plain sight. That pairing is the real weakness here, more than the line count.

I want three small private methods: one that queues an item for the player, one that queues an imp on a cell, and one that queues an imp and partially conceals that same cell. A single imp method with a boolean for concealment would also work, but a bare true or false at the call says little, while two names say which imps are hidden. A table of positions with a loop is another option, yet with one column and two single cells it would be harder to read than the calls. I keep the boss spawn as it is, because it uses another type and level, occurs once, and is followed by a RevealEvent and not by concealment.

The case to be careful with is (3, 2). That imp has no concealment today, and it would be easy to sweep it into the concealed form by mistake while tidying. It must use the plain method, and a short comment beside the concealing method should say so, since the difference otherwise looks like an oversight. The methods stay private and the signatures of Build and FinalisePickups do not move, so JJPuzzle02, which constructs the dungeon with no arguments, is unaffected, as is the type comparison in JehoraPuzzleHandler.

Order matters as well, since these are queued events. With row equal to 2, the loop now queues an imp at (1, 2) and then calls PartiallyConcealGrid(1, 2); through the new method the same two calls happen in the same sequence with the same values, and likewise up to row 6. For (7, 4) the present lines queue the spawn and conceal (7, 4), and the single call with 7 and 4 does the same. For (3, 2) only the spawn is queued, before and after. The items are still constructed first and the player is still looked up separately for each one, so the four inventory events keep their sequence.

A test, if the event queue can be inspected, which I still have to check, should pin down the four items in order, seven level 1 imps at (1, 2) to (1, 6), (7, 4) and (3, 2), and partial concealment requested for the first six of those cells but not for (3, 2). It should also confirm that the JJPuzzleBoss02 spawn at (3, 6) still comes after the imps and directly before its reveal.

@@ -22,14 +22,10 @@
 		EventManager.AddHandler(new JehoraPuzzleHandler(base.GetType()));
 		EventManager.AddEvent(new ConvertGodEvent(typeof(JehoraJeheyuHandler), new GodJehoraJeheyu(), -53));
 		this.RevealGrid();
-		InventoryItem _item = new RevealGlyph();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		_item = new MightGlyph();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		_item = new SwapGlyph();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		_item = new ManaPotionItem();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
+		QueuePlayerItem(new RevealGlyph());
+		QueuePlayerItem(new MightGlyph());
+		QueuePlayerItem(new SwapGlyph());
+		QueuePlayerItem(new ManaPotionItem());
 	}
 	protected override void FinalisePickups()
 	{
@@ -39,12 +35,10 @@
         EventManager.AddEventAtEndOfQueue(new AltarSpawnEvent(myGrid, new GridPos(7, 1), new GodJehoraJeheyu()));
 		for (int row = 2; row <= 6; row++)
 		{
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleImpJJ), 1, myGrid, new GridPos(1, row), null));
-			myGrid.PartiallyConcealGrid(1, row);
+			QueueConcealedImp(1, row);
 		}
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleImpJJ), 1, myGrid, new GridPos(7, 4), null));
-		myGrid.PartiallyConcealGrid(7, 4);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleImpJJ), 1, myGrid, new GridPos(3, 2), null));
+		QueueConcealedImp(7, 4);
+		QueueImp(3, 2);
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(JJPuzzleBoss02), 4, myGrid, new GridPos(3, 6), null));
 		EventManager.AddEvent(new RevealEvent(myGrid, 3, 6));
 		EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(5, 1), new SwordItem()));
@@ -55,4 +49,19 @@
 		}, new GridPos(5, 7));
 		base.FinalisePickups();
 	}
+	private void QueuePlayerItem(InventoryItem _item)
+	{
+		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
+	}
+	private void QueueImp(int _x, int _y)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleImpJJ), 1, myGrid, new GridPos(_x, _y), null));
+	}
+	// Queues an imp and partially conceals the cell it stands on. The imp at (3, 2) is left
+	// unconcealed on purpose and goes through QueueImp directly.
+	private void QueueConcealedImp(int _x, int _y)
+	{
+		QueueImp(_x, _y);
+		myGrid.PartiallyConcealGrid(_x, _y);
+	}
 }
